When the expanding wild lands off centre on the middle reel, it slides to its resting place in one glide of fixed length, whether it is one row away or two. A two-row nudge therefore runs at double speed with a single sound and never reads as two nudges. The wild should nudge one row at a time, each row with its own move and sound and a short beat between rows. The distance should follow from which part of the wild landed where. One-row nudges keep today's timing, two-row nudges finish later, and a wild already in place should not move.

The nudge is the whole point of this feature, and at present the timeline treats it as a single slide. NudgeReel asks GetNudgeBeginPoint for a start position, takes the midpoint of row 2 as the destination, and queues one QueueMove of _NUDGE_MOVE_DURATION between them with one coin swallow sound. Nothing in that sequence knows how many rows the wild travels, so the distance changes the speed and never the rhythm.

The distance really does vary. GetNudgeBeginPoint starts from the row where a wild piece was found and shifts it by the centring distance, which is half the gap between the row 3 and row 1 midpoints, in other words one row. If row 2 holds index 3 or index 1, the start is one row from row 2. If the piece was found in row 1 or row 3, the same shift is applied to a row that is already one away, so the start is two rows from the destination. Both cases get the same 1000 ms.

With midpoints at y 0.3, 0.5 and 0.7 the centring distance is 0.2. Suppose index 3 sits in row 1 and the nudge begins at time T. Today the start is 0.3 minus 0.2, which is 0.1, and the sprite goes from 0.1 to 0.5 between T and T+1000. If index 3 sits in row 2, the start is 0.3 and the sprite covers only 0.2 in the same second. The first slide is twice as fast as the second, and a player cannot count two nudges in it.

There is a second weakness in how the start is chosen. For rows 1 and 3 the index of the piece is not consulted at all, so index 2 in row 1 is treated as two rows away although the wild's middle is then only one row above row 2. For row 2 with index 2 in a layout that is not the complete 1, 2, 3, the start stays at _pCENTER, so the sprite slides in from the fixed point 0.5, 0.5. Normal reel strips probably keep the three pieces together, which would make these cases rare, but the geometry should not depend on that.

The layout the feature ends on gives a simpler rule. SwitchSymbols writes index 1 into row 1, index 2 into row 2 and index 3 into row 3, so every piece rests in the row that equals its index. The signed distance is therefore the landed row minus the symbol index. Index 3 in row 1 gives minus 2, index 3 in row 2 gives minus 1, index 1 in row 3 gives plus 2, and index 2 in row 2 gives zero. Negative means above the resting place, which matches the smaller y values the present DOWN direction uses.

With that number in hand, the nudge becomes a loop that walks the offset towards zero one row at a time. Each pass queues one move from the current offset to the next and one sound at the moment the move starts. A point at a given offset is the row 2 midpoint plus the offset times the step distance, so the end of one step and the start of the next come from the same calculation and the sprite does not jump between them.

The file already carries the right numbers for the rhythm. _NUDGE_MOVE_DURATION is 1000, _NUDGE_PAUSE_TIME is 250 and _NUDGE_TOTAL_TIME is 1250, which is exactly one move plus one pause. I use the total as the spacing between the starts of two steps, and I define it as the sum of the other two so that tuning either one cannot leave it stale. The last step advances time by the move alone, because a trailing pause would delay the frog even for a one-row nudge.

Running the first example again, index 3 in row 1 now gives an offset of minus 2. The first move goes from 0.1 to 0.3 between T and T+1000, the sprite should then hold for 250 ms, and the second goes from 0.3 to 0.5 between T+1250 and T+2250. A sound plays at T and another at T+1250. For index 3 in row 2 the offset is minus 1, and there is one move from 0.3 to 0.5 between T and T+1000, exactly as today.

I considered stretching the single move to two seconds for the longer distance. That fixes the speed but still shows one glide with one sound, and the player should see and hear each nudge. I also considered keeping GetNudgeBeginPoint and cutting its path into pieces, but that preserves the row-by-row branching and the _pCENTER fallback, and I would still need to work out the number of rows. Deriving everything from one signed integer replaces the begin point, the direction constants and the separate test for a complete wild.

That last test deserves care. IsItAlreadyFullOfEveryWildSymbols currently selects a branch that fades the sprite in and starts the dummy timer without a move or a time advance. A complete wild has index 2 in row 2, so its offset is zero, the loop queues nothing and the time comes back unchanged. The fade and the 1500 ms dummy action are still queued at that same time, so the result for that layout is the same. A lone index 2 in row 2 now takes the same path, which makes sense because the middle is already where it belongs.

Everything after the nudge hangs off the time at which the last step ends, so the frog swap, the coin and the marker move together. For a two-row nudge they come 1250 ms later than today: without Pic'Em the marker goes from T+4400 to T+5650, and with Pic'Em from T+5200 to T+6450. The dummy timer also counts from the last step, so the extra layers stay enabled until 1500 ms after the wild has settled and are not switched off during the second step.

The slot game drives this class by calling UpdateBonus and polling IsFinished before it calls EndBonus and ResetBonus, so it should simply wait a little longer for the marker. No public signature changes. With insta spins on, the fade, the steps and the dummy timer all stay behind the existing flag, so nothing is queued for them and time does not advance.

Two points depend on things I still have to check. Queuing two moves with a gap between them relies on the sprite holding its last position during the pause, which is probably how timed actions behave, since the coin sprite already queues fades that lie far apart. The coin swallow sample may also be longer than 1250 ms, in which case the two plays overlap slightly; that is a matter of listening to it, and the pause constant is the place to adjust.

A test should pin the queued moves by layout. Index 3 in row 2 and index 1 in row 2 each give one move of 1000 ms, from opposite sides. Index 3 in row 1 and index 1 in row 3 each give two moves that start 1250 ms apart, meet at the one-row point and end on the row 2 midpoint, with one sound per move. The complete 1, 2, 3 layout gives no move and still fades in, and insta spins queue nothing. Checking the marker time for one and two rows would also protect the rest of the timeline.

@@ -2,7 +2,8 @@
  * Runs a nudging-wild feature on reel index 2 of a reel set. A caller checks TriggeredBonus and
  * calls InitBonus. It then calls UpdateBonus, UpdateBonusGraphics and DrawBonusGraphics each frame
  * until IsFinished, and finally calls EndBonus and ResetBonus. InitBonus finds a row holding
- * symbol index 1, 2 or 3 and queues a timed sequence of fades, a move, sounds and frog animations,
+ * symbol index 1, 2 or 3 and queues a timed sequence of fades, one move and sound for each row the
+ * wild has to travel, further sounds and frog animations,
  * closed by an empty marker action on the nudge timer sprite. Once that marker completes,
  * UpdateBonus has SwitchSymbols write indices 1, 2, 3 and 8 into reel 2.
  */
@@ -31,12 +32,8 @@
         /// </summary>
         float _fFLOAT0;
         float _fFLOAT1 = 1;
-        PhantomPoint _pCENTER = new PhantomPoint(0.5f, 0.5f);
 
         #region CONST
-
-        private const int _NUDGE_DIRECTION_DOWN = 0;
-		private const int _NUDGE_DIRECTION_UP = 1;
 
 		private const int _SYMBOL_ROW_ONE = 1;
 		private const int _SYMBOL_ROW_TWO = 2;
@@ -48,7 +45,10 @@
 
 		private const float _NUDGE_MOVE_DURATION = 1000;
 		private const float _NUDGE_PAUSE_TIME = 250;
-		private const float _NUDGE_TOTAL_TIME = 1250;
+		/// <summary>
+		/// Time from the start of one nudge step to the start of the next.
+		/// </summary>
+		private const float _NUDGE_TOTAL_TIME = _NUDGE_MOVE_DURATION + _NUDGE_PAUSE_TIME;
 		#endregion
 
 		#region VAR
@@ -76,9 +76,9 @@
 
 		/// <summary>
 		/// Half the vertical gap between the row 3 and row 1 midpoints of reel 0. With midpoints at
-		/// y 0.3 and 0.7 it is 0.2, so a nudge begins about one row away from its starting row.
-		/// </summary>
-		private float _fDistanceToAddForCentering;
+		/// y 0.3 and 0.7 it is 0.2, which is one row and so the distance of one nudge step.
+		/// </summary>
+		private float _fNudgeStepDistance;
 
 		/// <summary>
 		/// Row chosen by GetStartingSymbolRowForNudge, where 0 means no nudgable symbol;
@@ -102,7 +102,7 @@
 			_sprite_BG_StaticFrog = sprite_BG_StaticFrogRef;
             this.bInstaSpinsEnabled = bInstaSpinsEnabled;
             CreateBonusGraphics();
-			_fDistanceToAddForCentering = (_reelSet.GetSymbolMidPosition(0, _SYMBOL_ROW_THREE).y - _reelSet.GetSymbolMidPosition(0, _SYMBOL_ROW_ONE).y) / 2;
+			_fNudgeStepDistance = (_reelSet.GetSymbolMidPosition(0, _SYMBOL_ROW_THREE).y - _reelSet.GetSymbolMidPosition(0, _SYMBOL_ROW_ONE).y) / 2;
 			_iState = _STATE_INIT;
 		}
 		#endregion
@@ -199,7 +199,7 @@
         {
 			if (_iState == _STATE_PERFORMING)
 			{
-                // The dummy timer finishes 1500 ms after the move ends, so from then on the extra
+                // The dummy timer finishes 1500 ms after the last step ends, so from then on the extra
                 // layers of the nudge animation are switched off each frame.
                 if (_sprite_DummyTimer.ActionsComplete())
                 {
@@ -291,48 +291,28 @@
 		}
 
 		/// <summary>
-		/// Builds the timeline from fTime. Without Pic'Em, starting at T: the move runs from T to
-		/// T+1000 and the dummy timer ends at T+2500. The miss sound plays at T+1700, the coin
-		/// appears at T+3000, the frogs swap back at T+3700, and the marker lands at T+4400. With
-		/// Pic'Em, the marker lands at T+5200.
+		/// Builds the timeline from fTime. Without Pic'Em, for a wild one row away starting at T:
+		/// the move runs from T to T+1000 and the dummy timer ends at T+2500. The miss sound plays
+		/// at T+1700, the coin appears at T+3000, the frogs swap back at T+3700, and the marker
+		/// lands at T+4400. With Pic'Em, the marker lands at T+5200. For a wild two rows away,
+		/// everything after the first move comes 1250 later. For a wild already in place there is
+		/// no move and the rest comes 1000 earlier.
 		/// </summary>
 		private void NudgeReel(int iReelID, int iStartingRow, float fTime)
 		{
-			PhantomPoint tmp_ppReel = GetNudgeBeginPoint(iReelID, iStartingRow);
-
-			//-- Now we tween and start move animation off reel into center of frog --//
-			PhantomPoint tmp_ppStart = _reelSet.GetSymbolMidPosition(iReelID, _SYMBOL_ROW_TWO);
-
-			// When rows 1 to 3 already hold indices 1, 2 and 3, no move is shown. The sprite only
-			// fades in, and fTime is not advanced by the move duration.
-			if (!IsItAlreadyFullOfEveryWildSymbols())
-			{
-                if (!bInstaSpinsEnabled)
-                {
-                    _sprite_NudgeAnimations.QueueFade(fTime, _sprite_NudgeAnimations.GetFadeLevel(), _fFLOAT1, _fFLOAT0);
-                    _sprite_NudgeAnimations.QueueMove(fTime, tmp_ppReel, tmp_ppStart, _NUDGE_MOVE_DURATION);
-                    _sprite_NudgeAnimations.QueuePlaySound(fTime, _assetMap_ZC.sample_ZNCN_BG_CoinSwallow);
-
-                    fTime += _NUDGE_MOVE_DURATION;
-
-                    _sprite_DummyTimer.QueueDummyAction(fTime, _NUDGE_PAUSE_TIME * 6);
-                }
-            }
-			else
-			{
-                if (!bInstaSpinsEnabled)
-                {
-                    _sprite_NudgeAnimations.QueueFade(fTime, _sprite_NudgeAnimations.GetFadeLevel(), 1, 0);
-                    _sprite_DummyTimer.QueueDummyAction(fTime, _NUDGE_PAUSE_TIME * 6);
-                }
-			}
-
-            //ANIMATIONS
-
-            if(!bInstaSpinsEnabled)
+            if (!bInstaSpinsEnabled)
             {
-                // Swaps the static frog for the Pic'Em frog when the move ends, or at once when no
-                // move was queued.
+                _sprite_NudgeAnimations.QueueFade(fTime, _sprite_NudgeAnimations.GetFadeLevel(), _fFLOAT1, _fFLOAT0);
+
+                //-- Nudge the wild row by row into center of frog --//
+                fTime = QueueNudgeSteps(iReelID, GetNudgeRowOffset(iReelID, iStartingRow), fTime);
+
+                _sprite_DummyTimer.QueueDummyAction(fTime, _NUDGE_PAUSE_TIME * 6);
+
+                //ANIMATIONS
+
+                // Swaps the static frog for the Pic'Em frog when the last step ends, or at once
+                // when no step was queued.
                 _sprite_BG_StaticFrog.QueueFade(fTime, _fFLOAT1, _fFLOAT0, _fFLOAT0);
                 _sprite_PicEmFrog.QueueFade(fTime, _fFLOAT0, _fFLOAT1, _fFLOAT0);
                 _sprite_PicEmFrog.QueueStartAnimation(fTime);
@@ -394,73 +374,47 @@
         }
 
 		/// <summary>
-		/// True only when reel 2 rows 1, 2 and 3 hold indices 1, 2 and 3 in that order, which is
-		/// the layout SwitchSymbols writes.
-		/// </summary>
-		private bool IsItAlreadyFullOfEveryWildSymbols()
-		{
-			int tmp_iIndexRow1;
-			int tmp_iIndexRow2;
-			int tmp_iIndexRow3;
-
-			HydraSlotReel tmp_reel;
-			
-			tmp_reel = _reelSet.GetReel(2);
-			tmp_iIndexRow1 = tmp_reel.slotSymbols[_SYMBOL_ROW_ONE].GetIndex();
-			tmp_iIndexRow2 = tmp_reel.slotSymbols[_SYMBOL_ROW_TWO].GetIndex();
-			tmp_iIndexRow3 = tmp_reel.slotSymbols[_SYMBOL_ROW_THREE].GetIndex();
-
-			if (tmp_iIndexRow1 == 1 && tmp_iIndexRow2 == 2 && tmp_iIndexRow3 == 3)
-			{
-				return true;
-			}
-
-			return false;
-		}
-
-		/// <summary>
-		/// Row 1 starts with y reduced by the offset, and row 3 with y increased by it. Row 2
-		/// reduces y for index 3 and increases it for index 1. For any other index, row 2 keeps
-		/// _pCENTER (0.5, 0.5).
-		/// </summary>
-		private PhantomPoint GetNudgeBeginPoint(int iReel, int iStartingPos)
-		{
-			PhantomPoint tmp_pp = _pCENTER;
-
-			if (iStartingPos == _SYMBOL_ROW_TWO)
-			{				
-				if (_reelSet.GetReel(iReel).slotSymbols[_SYMBOL_ROW_TWO].GetIndex() == 3)
-				{						
-					tmp_pp = GetPointWithModifier(_NUDGE_DIRECTION_DOWN, iReel, iStartingPos);
-				}				
-				else if (_reelSet.GetReel(iReel).slotSymbols[_SYMBOL_ROW_TWO].GetIndex() == 1)
-				{
-					tmp_pp = GetPointWithModifier(_NUDGE_DIRECTION_UP, iReel, iStartingPos);
-				}
-			}
-			else if (iStartingPos == _SYMBOL_ROW_ONE)
-			{
-				tmp_pp = GetPointWithModifier(_NUDGE_DIRECTION_DOWN, iReel, iStartingPos);
-			}
-			else if (iStartingPos == _SYMBOL_ROW_THREE)
-			{
-				tmp_pp = GetPointWithModifier(_NUDGE_DIRECTION_UP, iReel, iStartingPos);
-			}
-
-			return tmp_pp;
-		}
-
-		/// <summary>
-		/// For example, a midpoint at y 0.3 with _NUDGE_DIRECTION_DOWN and an offset of 0.2 gives y
-		/// 0.1. Any other direction value adds the offset instead, giving 0.5.
-		/// </summary>
-		private PhantomPoint GetPointWithModifier(int iDirection, int iReel, int iStartRow)
+		/// Signed number of rows between where the wild landed and where it rests. SwitchSymbols
+		/// leaves each index in the row of the same number, so index 3 in row 1 gives -2 (two rows
+		/// above), index 1 in row 2 gives 1 (one row below) and index 2 in row 2 gives 0.
+		/// </summary>
+		private int GetNudgeRowOffset(int iReel, int iStartingRow)
+		{
+			return iStartingRow - _reelSet.GetReel(iReel).slotSymbols[iStartingRow].GetIndex();
+		}
+
+		/// <summary>
+		/// Queues one move and one sound for each row between iRowOffset and the resting place, with
+		/// _NUDGE_PAUSE_TIME between two steps. Returns the time at which the last move ends, or
+		/// fTime itself when the wild is already in place.
+		/// </summary>
+		private float QueueNudgeSteps(int iReel, int iRowOffset, float fTime)
+		{
+			while (iRowOffset != 0)
+			{
+				int tmp_iNextOffset = iRowOffset + (iRowOffset > 0 ? -1 : 1);
+
+				_sprite_NudgeAnimations.QueueMove(fTime, GetPointAtRowOffset(iReel, iRowOffset), GetPointAtRowOffset(iReel, tmp_iNextOffset), _NUDGE_MOVE_DURATION);
+				_sprite_NudgeAnimations.QueuePlaySound(fTime, _assetMap_ZC.sample_ZNCN_BG_CoinSwallow);
+
+				// No pause after the last step, so the frog reacts as soon as the wild settles.
+				fTime += (tmp_iNextOffset == 0 ? _NUDGE_MOVE_DURATION : _NUDGE_TOTAL_TIME);
+				iRowOffset = tmp_iNextOffset;
+			}
+
+			return fTime;
+		}
+
+		/// <summary>
+		/// Row 2 midpoint shifted by whole rows. For example, a midpoint at y 0.5 with a step
+		/// distance of 0.2 gives y 0.1 for offset -2 and y 0.7 for offset 1.
+		/// </summary>
+		private PhantomPoint GetPointAtRowOffset(int iReel, int iRowOffset)
 		{
 			PhantomPoint tmp_pp;
-			tmp_pp = _reelSet.GetSymbolMidPosition(iReel, iStartRow);
-
-							
-			tmp_pp.y += (iDirection == _NUDGE_DIRECTION_DOWN ? -1 : 1) * _fDistanceToAddForCentering;
+			tmp_pp = _reelSet.GetSymbolMidPosition(iReel, _SYMBOL_ROW_TWO);
+
+			tmp_pp.y += iRowOffset * _fNudgeStepDistance;
 
 			return tmp_pp;
 		}
@@ -472,8 +426,8 @@
 			tmp_reel = _reelSet.GetReel(2);
 			if (_iNudgeStartRows > 0)
 			{
-				// Writes indices 1, 2, 3 into rows 1 to 3, matching the layout
-				// IsItAlreadyFullOfEveryWildSymbols checks for, and 8 into row 4.
+				// Writes indices 1, 2, 3 into rows 1 to 3, the resting layout that
+				// GetNudgeRowOffset measures against, and 8 into row 4.
 				tmp_reel.SetSymbolType(1, 1);
 				tmp_reel.SetSymbolType(2, 2);
 				tmp_reel.SetSymbolType(3, 3);
